When a player backs out of the settings screen with unapplied changes and chooses to apply them, the departure is lost if the apply includes a display-mode change. The keep-or-revert question comes up, the player answers it, and they are still on the settings page and have to ask to leave again. A departure that was waiting should go ahead once that question is settled, whether the new display settings are kept or the previous ones come back. Leaving must happen only once, even if the player asks to leave again while the question is still up.

The fault sits at the end of Apply. The departure arrives there as then, and the last two lines choose between two outcomes: with a display-mode change and resizes false, AskToKeep is called with only the list of changes; otherwise then is invoked. In the first branch nothing holds on to then, so it is gone when the method returns. The comment above those lines says as much: a departure would need to reach the keep prompt in order to finish, and it doesn't.

The keep prompt itself can't make up for that. Its Keep choice only takes the prompt down, and its Revert choice takes the prompt down, writes the previous texts back and saves. Neither knows that somebody was on the way out. From the player's side, "apply and leave" turns into "apply and stay", but only when the applied values happen to touch the display mode, which makes it look arbitrary.

Take an apply with a departure waiting, one display-mode change in the committed list and resizes false. Today displayModeChanges.Count is 1, AskToKeep runs, the player picks Keep, the prompt closes and the departure never runs. With the change I have in mind, the same input stores the departure, Keep closes the prompt and then runs it, so the player leaves after one answer. With a count of 0, both versions invoke then straight away, and that path should stay as it is.

Revert needs a decision. I could let only Keep continue the departure and leave the player on the page after a revert, so they can choose another mode. I prefer to continue in both cases: the player has already asked to go and has already dealt with the unapplied changes, and a revert settles the display question just as fully as a keep does. The order matters, though. The previous values have to be written back and saved before the departure runs, so that whatever comes next starts from the restored settings. A prompt that lapses probably takes the same route as the Revert choice, since that is its back action, so it should follow along; that is worth confirming in a test.

The part that is easy to get wrong is HoldDeparture. When a keep prompt is up and another departure is requested, it answers the prompt by calling the first choice, Keep, and returns false so that the new departure goes on. If Keep now also runs a stored departure, that single request would cause two: the old one from inside the choice, and the new one from the caller. The screen forwards its own departure check straight to this method, so the false really does let it proceed. The stored departure therefore has to be dropped before Keep is answered there, and the newer request wins.

That is why I keep the waiting departure in a field instead of capturing it in the prompt's lambdas. A captured action could not be withdrawn from outside, and HoldDeparture would have to stop using the Keep choice and repeat what it does. With a field, Keep keeps one meaning and the caller can clear the departure first. Apply assigns the field every time it raises the keep prompt, including with null for an ordinary apply on the page, so an earlier departure can't resurface under a later prompt.

Running the departure should empty the field before invoking it. Leaving may well come back through this class, to Exit or to another departure check, and it must find nothing waiting by then. Exit should forget the field as well, next to where it drops the draft and the prompt, so that a screen closed some other way doesn't carry an old request into its next visit.

Tests should pin down that a waiting departure runs exactly once after Keep and exactly once after Revert, and that in the Revert case the old values are already back when it runs. Another should raise the keep prompt with a departure waiting, request a second one, and check that the call returns false and the first never runs. A last one should apply a display-mode change with no departure and check that answering the prompt simply closes it.

@@ -38,6 +38,10 @@
     private Button? _discard;
 
     private SettingsPrompt? _prompt;
+    // The departure a keep prompt was raised in the middle of, which goes on
+    // once the prompt is answered either way. Null when the apply came from
+    // the page itself.
+    private Action? _departure;
     private Panel? _promptLayer;
     private Label? _promptMessage;
     private readonly List<Button> _promptButtons = [];
@@ -106,6 +110,9 @@
             {
                 // The first choice of a keep prompt is Keep, so leaving accepts the new display
                 // settings rather than reverting them.
+                // The departure asked for now replaces one the prompt was carrying: the caller
+                // goes on with it, and running both would leave twice.
+                _departure = null;
                 _prompt.Choices[0].Chosen();
                 return false;
             }
@@ -146,6 +153,7 @@
         _draft = null;
         // The prompt layer's children are not cleared here.
         _prompt = null;
+        _departure = null;
     }
 
     // The bar that reverts or applies what is staged; hidden while nothing is.
@@ -233,10 +241,17 @@
         _context.Host.SaveSettings();
         var displayModeChanges = committed
             .Where(change => DisplayModeVariables.Contains(change.Variable.Name)).ToList();
-        // Passing then to AskToKeep would be needed for a departure to finish; here it is invoked
-        // only when there is no keep prompt.
-        if (displayModeChanges.Count > 0 && !resizes) AskToKeep(displayModeChanges);
-        else then?.Invoke();
+        // A departure waits for the keep prompt to be answered; with no keep prompt it goes on at
+        // once.
+        if (displayModeChanges.Count > 0 && !resizes)
+        {
+            _departure = then;
+            AskToKeep(displayModeChanges);
+        }
+        else
+        {
+            then?.Invoke();
+        }
     }
 
     private SettingsDraft CreateDraft()
@@ -253,17 +268,31 @@
         elapsed => $"The previous ones come back in {Math.Max(0, (int)MathF.Ceiling(KeepSeconds - elapsed))} s.",
         "Revert",
         [
-            new SettingsPromptChoice("Keep", ButtonAccent.Affirm, () => ShowPrompt(null)),
+            new SettingsPromptChoice("Keep", ButtonAccent.Affirm, () =>
+            {
+                ShowPrompt(null);
+                FinishDeparture();
+            }),
             new SettingsPromptChoice("Revert", ButtonAccent.Negative, () =>
             {
                 ShowPrompt(null);
                 // The values are put back one at a time from the text they held before the commit,
-                // then saved.
+                // then saved, all before a waiting departure goes on.
                 foreach (var (variable, value) in previous) variable.TrySetText(value, out _);
                 _context.Host.SaveSettings();
+                FinishDeparture();
             })
         ],
         KeepSeconds));
+
+    // Forgotten before it runs: leaving can come back through this class, and
+    // must find nothing waiting by then.
+    private void FinishDeparture()
+    {
+        var leave = _departure;
+        _departure = null;
+        leave?.Invoke();
+    }
 
     // The page under a prompt hit-tests nothing while it is up; a prompt
     // takes focus and refreshes the hints.
